A check that ends in a yes/no condition can only report a bare failure, with no notice saying what went wrong. Let callers state the explanation, as an ident or a message, along with the condition, so that it appears only on failure.

Make(bool) copies the flag into ResultSuccess and always sets ResultNotice to null. That suits a passing check, but a failing one comes back with nothing to show whoever reads the result. The monitor check helper uses exactly this shape: it calls StiTaskResult.Make(result != null), and a similar call tests signals != null && signals.Count == 1. When such a condition is false, the result says that something failed and nothing about what.

A caller can branch by hand between MakeFine and MakeWrong, but that repeats the same choice at every check. Passing a notice next to the flag is also possible, yet the notice then has to be prepared before the outcome is known, and the caller must remember to leave it out on success. I prefer a factory that takes the condition and the explanation and makes the choice itself, delegating to MakeFine or MakeWrong so that notice creation stays in one place. Two forms are enough, one for StiNoticeIdent and one for a string, since the only other input from which MakeWrong builds a notice is an exception, and a plain condition has none to pass. I name it MakeFineIf and do not add further Make overloads, because another two-argument Make could turn a call that passes a literal null notice into an ambiguous one.

With Make(false), the result has ResultSuccess false and ResultNotice null, and that stays so for existing callers. MakeFineIf(false, "No signal received") gives ResultSuccess false with a notice built from that text. MakeFineIf(true, "No signal received") gives a successful result with no notice, and the text is ignored. The conditional operator evaluates only the chosen side, so no notice is built for a passing check.

The comment at the top of the file says which factories carry a notice, so it has to cover the new one too. A test should pin down both outcomes for both forms: success with a null notice, and failure with a notice that is not null. It should also confirm that Make(false) still yields a null notice. Moving the monitor checks over is a separate step, as each needs a suitable wording.

@@ -1,8 +1,8 @@
 /*
  * Factory helpers for StiTaskResult, which pairs a success flag with an optional notice. Every
  * MakeWrong overload sets failure and builds the notice from a ready notice, an ident, a message
- * or an exception. MakeFine and Make(bool) carry no notice, and Make(task) copies the task's own
- * result fields.
+ * or an exception. MakeFine and Make(bool) carry no notice, MakeFineIf carries one only when its
+ * condition is false, and Make(task) copies the task's own result fields.
  */
 using Stimulsoft.Base;
 using System;
@@ -94,6 +94,24 @@
                 ResultNotice = null
             };
         }
+
+
+        /// <summary>
+        /// Succeeds without a notice when the condition is true, otherwise fails with the notice of the ident.
+        /// </summary>
+        public static StiTaskResult MakeFineIf(bool condition, StiNoticeIdent noticeIdent)
+        {
+            return condition ? MakeFine() : MakeWrong(noticeIdent);
+        }
+
+
+        /// <summary>
+        /// Succeeds without a notice when the condition is true, otherwise fails with the message.
+        /// </summary>
+        public static StiTaskResult MakeFineIf(bool condition, string message)
+        {
+            return condition ? MakeFine() : MakeWrong(message);
+        }
         #endregion
     }
 }
